The touch probe message view model offers only the hint text and a warning flag. With no warning active, a view cannot tell whether the probe is set to the main sensor index or to something else, short of comparing display text. Please add a read-only, bindable property, IsMainSensorIndexSource, that always agrees with the hint being shown. The existing text and warning behaviour must stay as they are.

UpdateMessage asks UpdateModel for two things: a boolean that is true only when the model is readable and the source is the main sensor index, and a warning state. The warning is published through IsWarning. The boolean only clears the warning and picks the text in FindMessage, and is then dropped. A view that wants to react to the source, for example by showing a different icon, has nothing stable to bind to.

Two cases show the gap. With the main sensor index as source and a state of 0, the present code ends with IsWarning false. With another source and a state of 3, the warning is cleared, so IsWarning is false again. Only MessageLabel differs, and that is display text, which a view should not compare against. With the new property the first case gives IsMainSensorIndexSource true and the second gives false, while IsWarning is false in both, as it is today. With the main sensor index and a state of 3, both flags are true.

I publish the boolean that UpdateMessage already holds and do not read the source proxy again in a getter. A second read could disagree with the text if the cached value moved in between, and it would raise no change notification of its own. Feeding the flag and the text from one local keeps them in step. Exposing the source enum itself would say more, but it would also need a way to express an unreadable value, and the text only ever distinguishes two cases. I also rename the local from result to isMainSensorIndexSource, since it now has a public meaning.

The setter is private because only the model should decide this value. It notifies on every assignment, just as IsWarning does. I assign the flag ahead of MessageLabel, so anyone handling the MessageLabel notification already sees the matching flag; IsWarning stays last, as now. False has to cover the unreadable case too, because UpdateModel folds it into the same answer, and the property comment should say so to stop a reader from taking false as proof of a different source. Before the first refresh the flag is simply false.

The row view model already hands this object out through its public TouchProbeMessageViewModel property, so a view can probably bind to the new flag along the same path; the binding itself is separate work. Nothing changes for existing bindings apart from one extra property notification per refresh. A test should pin down the main sensor index with zero and nonzero state, another source with a nonzero state, and an unreadable source, checking flag, text and warning together. It should also check that the flag is already correct when the MessageLabel notification arrives.

@@ -44,6 +44,7 @@
         private ViewConnectedStructVariableProxy _touchProbeState;
         private ViewConnectedStructVariableProxy _touchProbeSource;
         private bool _isWarning;
+        private bool _isMainSensorIndexSource;
         private string _messageLabel;
 
         #endregion Fields
@@ -114,6 +115,23 @@
             {
                 _isWarning = value;
                 OnPropertyChanged("IsWarning");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the touch probe source is the main sensor index. False also covers the case
+        /// that the touch probe state or source cannot be read.
+        /// </summary>
+        public bool IsMainSensorIndexSource
+        {
+            get
+            {
+                return _isMainSensorIndexSource;
+            }
+            private set
+            {
+                _isMainSensorIndexSource = value;
+                OnPropertyChanged("IsMainSensorIndexSource");
             }
         }
         #endregion Properties
@@ -291,18 +309,21 @@
         /// </summary>
         private void UpdateMessage()
         {
-            bool result, isWarning;
-
-            result = UpdateModel(out isWarning);
+            bool isMainSensorIndexSource, isWarning;
+
+            isMainSensorIndexSource = UpdateModel(out isWarning);
 
             // If the model cannot be read or the source is not the main sensor index, the warning
             // color is cleared, even when the state is nonzero.
-            if (!result)
+            if (!isMainSensorIndexSource)
             {
                 isWarning = false;
             }
 
-            MessageLabel = FindMessage(result);
+            // The flag is set before the text, so it already matches when the MessageLabel change
+            // is announced.
+            IsMainSensorIndexSource = isMainSensorIndexSource;
+            MessageLabel = FindMessage(isMainSensorIndexSource);
             IsWarning = isWarning;
         }
 
